When a level-up reply goes wrong partway through reading, the packet is left holding a half-filled response. A reply without its target id, or with a counter that is not a number, throws, but by then the previous response is gone. The new one has some fields set and others still at defaults that normally mean "the server did not send this".

Rework the reading of the reply so that a response is taken whole or not at all. A failed read should leave the earlier response untouched and throw as it does today. Replies that read cleanly must give the same result as now.

The trouble is one of ordering. Right after the check for an empty dictionary, read assigns a fresh object to _response, and only then starts pulling values out of the dictionary. From that moment the public field points at an object whose contents are still being filled in. If every step succeeds nobody can tell, but several of the steps can throw.

The plainest case is the target id. It is read with the indexer, and the comment above it says that a reply without it throws KeyNotFoundException. By that point _response has already been replaced and its sacrifice list already filled. The counters are another case: each goes through long.Parse, which throws FormatException on text that is not a number. The cast of ids_sacrifice to a list of objects can fail as well if the server sends something else there.

What makes the half-built object awkward is that it looks legitimate. The counters start at -1, and the comment on them says this marks a value the server did not send. If soul arrives as unreadable text, the counter stays at -1, which is exactly what a reply without soul would give. Anyone looking at _response afterwards cannot tell "not sent" from "sent but broken", nor "not reached yet" from either.

Take a reply with ids_sacrifice holding "b" and "c", exp of 120 and no id_target, read on a new packet. Under the present lines _response becomes a new object, its list gets both ids, and then the indexer throws. What remains is an object with two sacrificed ids, a null target and _exp at -1, although the reply did carry 120. Under the new lines the same KeyNotFoundException comes out, but _response is still null, because nothing was handed over.

For a reply that reads cleanly, say id_target "a1", exp 120 and enchant_step 2, the two versions must agree. Both give a target of "a1", an empty sacrifice list rather than a null one, _exp at 120, _enchant_step at 2, and _transcend_step and _soul at -1. The lucky flag still comes from the same comparison with 1. The only difference is the moment at which _response starts pointing at the result.

So the core of the change is to fill a local response and assign it to _response as the very last statement of read. Assigning a reference is a single step that cannot fail halfway, so there is no point at which the field holds something incomplete. The empty-reply return already leaves _response alone, and the failing path now behaves the same way, which gives the method one consistent rule: the field changes only when a whole reply has been read.

I consider wrapping the body in a try block and restoring the old value on failure, but that needs a saved copy and a rethrow to achieve what a local variable gives for free. Setting _response to null on failure is another option. It would throw away a good earlier answer and would differ from what an empty reply does, so I prefer leaving the field as it was.

Moving the target id check to the top would cover only one of the failures. It would also change which exception appears when a reply is broken in two ways at once, for instance a bad sacrifice list together with a missing id. I keep the order of the reads as it is, so the first fault met today is still the first fault met afterwards, and the exception types stay the same too.

Every statement that fills the response has to be touched anyway, since each one names _response directly. The four counter blocks are the same five lines with a different key and field. Retargeting each by hand invites the mistake of leaving one still writing to the field, so I fold them into one helper, read_counter, which takes the dictionary, the key and the counter by reference. It writes only when the key is present, so the -1 default stays where it is declared and the existing comment about read overwriting a counter only when its key is present remains true.

Passing the counter by reference is a deliberate choice over returning a value. A returning helper would need to know the default, either by repeating -1 or by being handed the current value to give back. With ref, absence simply means nothing happens, which is what the present blocks do. C# allows a field of a class instance as a ref argument, so the call sites stay at one line each.

The sacrifice list moves into its own static helper too. It creates the list before looking the key up, so an omitted key still gives an empty list, and it keeps the same cast and the same ToString on each element. Both helpers are static and receive only what they need, so neither can reach _response by accident; the assignment at the end of read is the one place that publishes. The mission part is short enough to stay where it is, writing to the local object instead. If reading the mission list throws, that failure is now covered as well.

Callers should see no difference in the normal case. The code in web.cs takes _response from the packet, and a handler receives a packet_avatar_levelup.response; the field, the type and its members all keep their names. The calling code also creates a new packet_avatar_levelup when it builds a request, so after a failed read the field is probably null there rather than an earlier answer. If something up the chain swallows the exception and goes on to use _response, it would now meet null, or an older response on a reused packet, where it used to meet a partial one. That still has to be checked, though either is easier to recognise than a plausible-looking fragment.

The comments need to carry the new rule, since it is now something a caller can rely on. I state it in the description at the top, on the _response field, and beside the counters, where the useful consequence is that -1 in _response never stands for a value that failed to parse. Without that last note the next reader would have to work it out from the order of statements in read.

A test should pin three things. A clean reply with some counters missing gives the values listed above, including the empty list. A reply lacking id_target throws KeyNotFoundException and leaves _response the same reference as before, both when that was null and when an earlier read had succeeded. A reply whose last counter, soul, is not a number throws FormatException and likewise leaves the earlier response in place with its own values, which shows that a late failure is covered and not just the first one.

@@ -2,6 +2,7 @@
  * Builds a level-up request for a target avatar fed by sacrificed avatars, and parses the server's
  * answer into a response object. write turns _request into a JSON dictionary and sends it as UTF-8
  * bytes. read turns the returned JSON text into a new _response, independent of the request.
+ * _response is replaced only once the whole reply has been read, never by part of one.
  * Request keys carry a leading underscore, while the response keys read here do not.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,8 @@
             /// <summary>
             /// These four counters default to -1, which marks a value the server did not send,
             /// because read overwrites each one only when its key is present. A reply holding only
-            /// "exp": 120 leaves transcend, enchant and soul at -1.
+            /// "exp": 120 leaves transcend, enchant and soul at -1. A counter that fails to parse
+            /// makes read throw, so in the packet's _response a -1 never stands for a broken value.
             /// </summary>
             public long _exp = -1;
             public long _transcend_step = -1;
@@ -43,6 +45,10 @@
         }
 
         public request _request;
+        /// <summary>
+        /// The last reply that was read completely. A reply that is empty, or that makes read throw
+        /// partway, leaves it as it was.
+        /// </summary>
         public response _response;
 
         public override byte[] write()
@@ -69,64 +75,34 @@
             // built.
             if (0 >= dic.Count) { return; }
 
-            _response = new response();
+            // The reply is collected in a local object, which becomes _response only at the end.
+            var _resp = new response();
 
             Debug.Log(dic.Count);
 
-            // The sacrifice list is created before the lookup, so it is empty rather than null
-            // when the reply omits the key.
-            _response._avatar_ids_sacrifice = new List<string>();
-
             // :: ids_sacrifice.
-            object val_sacrifice;
-            if (dic.TryGetValue("ids_sacrifice", out val_sacrifice))
-            {
-                var val_sacrifice_ = (List<object>)val_sacrifice;
-
-                foreach (var val in val_sacrifice_)
-                {
-                    string _id = val.ToString();
-
-                    _response._avatar_ids_sacrifice.Add(_id);
-                }
-            }
+            _resp._avatar_ids_sacrifice = read_sacrifice_ids(dic);
 
             // The target id is read with the indexer, so unlike the other fields it is required,
             // and a reply without it throws KeyNotFoundException.
-            _response._avatar_id_target = dic["id_target"].ToString();
+            _resp._avatar_id_target = dic["id_target"].ToString();
 
             // :: exp.
-            object val_exp;
-            if (dic.TryGetValue("exp", out val_exp))
-            {
-                _response._exp = long.Parse(val_exp.ToString());
-            }
+            read_counter(dic, "exp", ref _resp._exp);
 
             var val_is_lucky = json_dic_parse.parse_int("lucky", dic);
             // Only a parsed value of exactly 1 counts as lucky; 0, 2 or any other number leaves
             // the flag false.
-            _response._is_lucky = (1 == val_is_lucky);
+            _resp._is_lucky = (1 == val_is_lucky);
 
             // :: transcend_step.
-            object val_transcend_step;
-            if (dic.TryGetValue("transcend_step", out val_transcend_step))
-            {
-                _response._transcend_step = long.Parse(val_transcend_step.ToString());
-            }
+            read_counter(dic, "transcend_step", ref _resp._transcend_step);
 
             // :: enchant_step.
-            object val_enchant_step;
-            if (dic.TryGetValue("enchant_step", out val_enchant_step))
-            {
-                _response._enchant_step = long.Parse(val_enchant_step.ToString());
-            }
+            read_counter(dic, "enchant_step", ref _resp._enchant_step);
 
             // :: soul.
-            object val_soul;
-            if (dic.TryGetValue("soul", out val_soul))
-            {
-                _response._soul = long.Parse(val_soul.ToString());
-            }
+            read_counter(dic, "soul", ref _resp._soul);
 
             var _mission_info_list = json_dic_parse.parse_list("mission", dic);
             if (null != _mission_info_list)
@@ -134,9 +110,41 @@
                 // Mission progress is built only for a non-empty list, so _st_mission_prog_info
                 // stays null when the reply has no missions.
                 if (0 < _mission_info_list.Count) {
-                    _response._st_mission_prog_info = new st_mission_prog_info();
-                    _response._st_mission_prog_info.read(_mission_info_list);
+                    _resp._st_mission_prog_info = new st_mission_prog_info();
+                    _resp._st_mission_prog_info.read(_mission_info_list);
                 }
+            }
+
+            // Everything above has succeeded, so the finished response can be handed over.
+            _response = _resp;
+        }
+
+        // Collects the sacrificed avatar ids of a reply.
+        private static List<string> read_sacrifice_ids(Dictionary<string, object> dic)
+        {
+            // The list is created before the lookup, so it is empty rather than null when the
+            // reply omits the key.
+            var _ids = new List<string>();
+
+            object val_sacrifice;
+            if (dic.TryGetValue("ids_sacrifice", out val_sacrifice))
+            {
+                foreach (var val in (List<object>)val_sacrifice)
+                {
+                    _ids.Add(val.ToString());
+                }
+            }
+
+            return _ids;
+        }
+
+        // Overwrites counter only when the key is present, so a missing key keeps its default.
+        private static void read_counter(Dictionary<string, object> dic, string key, ref long counter)
+        {
+            object val;
+            if (dic.TryGetValue(key, out val))
+            {
+                counter = long.Parse(val.ToString());
             }
         }
     }
